The numeric boxes in the surfaces control throw away what the user entered whenever it is not a clean number. Text pasted into a box, which the key filter does not stop, or a malformed figure silently wipes the value: a deed surface becomes blank and the excess disappears, and the selected area drops to 0. A negative figure is accepted as a surface. The user gets no sign that anything went wrong. Rejected input should stay on screen with a visible reason, and the last good value should be kept. The hosting form should be able to ask whether any box still holds rejected input before it saves.

Today every editable box shares txtNumero_Leave. It runs Double.TryParse on the text. When that succeeds, the number goes to the matching property. When it fails, the else branch sets SupConstruidaCorregida, SupLevCorregido, SupTestimonio or SupUtilCorregida to null, and the selected area goes to 0 through SetArea. The comment above the handler presents this as intended: empty or unparsable text means "clear". That equates two very different situations. Leaving a box deliberately empty is a clear. Leaving it with "n/a" in it is a mistake, and the control treats the mistake as a clear without telling anyone.

The key filter makes this more likely than it looks. txtNumero_KeyPress lets through every punctuation character, so a user can type a lone "-" or a string of separators. KeyPress also never sees pasted text, so letters pasted from the clipboard reach the Leave handler untouched. Even a successful parse is not always a usable surface. "-5" parses to -5. If that lands in SupTestimonio, actualizarDatos sends it to the branch where st > 0 fails, so the box reads -5.00 and the excess is a bare 0 with the info button hidden. A pasted "NaN" or "Infinity" also parses, and it would then flow into CalcularSuperficieUtil through the dictionary.

Here is an example under the present lines. SupLevantamiento is 100 and the residual area is 20, so SuperficieUtil is 80, which matches lev - 20 the way the residual test expects. If the user pastes "n/a" into txtSupActual and tabs away, SetArea(RESIDUAL, 0) runs and the useful area jumps to 100. Nothing on screen shows why. A deed surface of 150 has the same fate: paste "n/a" over it and SupTestimonio becomes null, txtSupExcedente goes blank and btnInforExcedente disappears.

I want the Leave handler to tell three cases apart. Empty or whitespace-only text stays a deliberate clear with exactly today's effect: null for the nullable surfaces and 0 for the selected area. A finite number of at least 0 goes to the property as today, and the property re-formats the text. Anything else is rejected. The box keeps the text the user wrote, an error icon appears beside it with the reason, and the stored value, the useful area and the excess stay as they were. After the change, the "n/a" example leaves the residual area at 20 and SuperficieUtil at 80, and shows "Valor numérico no válido: n/a" next to the box. "-5" in the deed box leaves SupTestimonio at its previous value and shows "La superficie no puede ser negativa".

For the feedback I use an ErrorProvider owned by the control. It is the standard WinForms way to attach a message to a specific box, it needs nothing from the hosting form, and it does not steal focus. A MessageBox on Leave would fight with the user moving focus and would fire again each time they tab through. Cancelling focus in a Validating handler would mean rewiring events that the designer file sets up. I create the provider in code and dispose it when the control's Disposed event fires, rather than tying it to the designer's container, which I would rather not depend on.

The check itself goes in one small helper, validarSuperficie. It returns null on success and a message otherwise, and it hands back the parsed value through an out parameter. It keeps the same Double.TryParse overload as today, so the current culture and the grouping separators that Formato writes still parse back. A value shown as "1,234.50" can be left and re-entered without surprises. After the parse it rejects NaN and infinities, which also covers runtimes that turn an overflowing figure into infinity, and then it rejects negatives.

Rejected text stays in the box, so the screen can disagree with the stored value. Every path that writes a stored value back into an editable box therefore has to clear that box's flag. Otherwise a stale icon would stay next to a correct number. Those paths are the setters of SupConstruidaCorregida, SupLevCorregido, SupTestimonio and SupUtilCorregida, the AreaResidual setter when the residual type is shown, SetArea when tarea is the current type, the AreaActual setter, and cbxTipoVia_SelectedIndexChanged. I add a limpiarError call right after each of those text assignments. The single-line setters are expanded into blocks for this. Because the successful branch of the Leave handler goes through these same setters, an accepted value also clears the icon with no extra code in the handler. The empty-text branch does too, since SetArea with AreaActual always matches the current type.

The combo box needs a closer look. When the user switches area type while txtSupActual shows rejected text, the selection handler overwrites the text with the new type's stored value and clears the flag. The rejected text for the previous type is dropped, but the previous type's stored value was never touched, so nothing wrong is saved. I am fine with that.

SoloLectura adds one more case. Turning it on makes the four boxes toggled by updateControls read-only, so a flagged box could no longer be fixed, and its icon would stay there. When SoloLectura becomes true, updateControls now writes each flagged box's stored value back through its own setter, which re-formats the text and clears the error. Going through SupTestimonio also reruns actualizarDatos. That is harmless because the value is unchanged. I update the SoloLectura summary to say so.

The host needs a way to notice rejected input, because GuardarSuperficies in the program copies ListaAreas, AreaActual and the corrected surfaces straight from the control. A save made while a box shows "n/a" would store the old value with no warning. I add a read-only TieneErroresEntrada that is true while any of the five editable boxes carries an error. The host can check it before saving. I do not change the program's save routine here.

The error provider must exist before cargarTipoArea runs, because that method sets AreaActual, and both that setter and the selection handler now clear the error on txtSupActual. So iniciarErrores runs right after InitializeComponent, with a comment giving the reason next to the existing comment about iniciarAreas.

Programmatic use does not change. The object initializer that sets Formato and the setter sequences the program uses on load never go through the Leave handler. A negative value assigned in code is still accepted and still yields an excess of 0, as the SuperficieExcedente comment describes. Only text typed or pasted by the user is now validated. I rewrite the Leave handler's comment, because its claim that unparsable text clears the value becomes false. The file header gets a sentence about rejected input.

A test should pin down four things. First, after a rejected entry in txtSupActual, GetArea and SuperficieUtil keep their previous values and TieneErroresEntrada is true. Second, setting the same property afterwards clears the flag. Third, emptying txtSupTestimonio still sets SupTestimonio and SuperficieExcedente to null. Fourth, switching SoloLectura on restores a flagged box's formatted stored value and leaves TieneErroresEntrada false. Driving Leave from a test probably means focusing the box inside a hosted form, or raising the event by reflection.

@@ -5,6 +5,8 @@
  * the residual area and SetArea all call actualizarDatos. That method recomputes the useful area
  * through PredioCatastro and then the excess from the deed surface. The constructor must build the
  * dictionary before it fills the combo box, because selecting an item reads from the dictionary.
+ * Text typed or pasted into an editable box that is not a usable surface is not applied: the box
+ * keeps the text and shows an error icon, and the stored value stays the last accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         double? _sup_excedente;
         double _sup_construida, _sup_levantamiento, _sup_util;
         bool _soloLectura;
+        /// <summary>
+        /// Flags the editable boxes whose text was rejected on Leave. While a box is flagged it keeps
+        /// the rejected text and its stored value is the last one accepted. Every path that rewrites
+        /// one of those boxes from a stored value clears its flag.
+        /// </summary>
+        ErrorProvider _errores;
 
         bool _detalleexcedente=true;
         /// <summary>
@@ -44,6 +52,9 @@
         public CtlSuperficies()
         {
             InitializeComponent();
+            // Must run before cargarTipoArea too, because the AreaActual setter and the combo's
+            // SelectedIndexChanged handler clear the error on txtSupActual.
+            iniciarErrores();
             // Must run before cargarTipoArea. That method sets AreaActual, which reads
             // _listaareas[value], and selecting the item also fires
             // cbxTipoVia_SelectedIndexChanged, which reads the dictionary too.
@@ -54,7 +65,8 @@
         #region Constructor
         /// <summary>
         /// Toggles ReadOnly only on the four corrected and deed boxes. The other value boxes are
-        /// read-only from the designer.
+        /// read-only from the designer. Turning it on also puts the stored value back in any of
+        /// those four boxes that still shows rejected text, since the user can no longer fix it.
         /// </summary>
         public bool SoloLectura
         {
@@ -79,7 +91,12 @@
         public double? SupConstruidaCorregida
         {
             get { return _supconstcorregida; }
-            set { _supconstcorregida = value; txtSupConsDD.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty; }
+            set
+            {
+                _supconstcorregida = value;
+                txtSupConsDD.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty;
+                limpiarError(txtSupConsDD);
+            }
         }
         public double SupLevantamiento
         {
@@ -92,7 +109,12 @@
         public double? SupLevCorregido
         {
             get { return _suplevcorregido; }
-            set { _suplevcorregido = value; txtSupLevDD.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty; }
+            set
+            {
+                _suplevcorregido = value;
+                txtSupLevDD.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty;
+                limpiarError(txtSupLevDD);
+            }
         }
         public double? SupTestimonio
         {
@@ -101,6 +123,7 @@
             {
                 _suptestimonio = value;
                 txtSupTestimonio.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty;
+                limpiarError(txtSupTestimonio);
 
                 actualizarDatos();
             }
@@ -119,7 +142,11 @@
             set 
             {
                 _listaareas[TipoAreaPredio.RESIDUAL] = value;
-                if (AreaActual == TipoAreaPredio.RESIDUAL) { txtSupActual.Text = value.ToString(Formato); }
+                if (AreaActual == TipoAreaPredio.RESIDUAL)
+                {
+                    txtSupActual.Text = value.ToString(Formato);
+                    limpiarError(txtSupActual);
+                }
                 actualizarDatos();
             }
         }
@@ -130,7 +157,12 @@
         public double? SupUtilCorregida
         {
             get { return _suputilcorregida; }
-            set { _suputilcorregida = value; txtSupUtilDD.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty; }
+            set
+            {
+                _suputilcorregida = value;
+                txtSupUtilDD.Text = value.HasValue ? value.Value.ToString(Formato) : string.Empty;
+                limpiarError(txtSupUtilDD);
+            }
         }
 
         public TipoAreaPredio AreaActual
@@ -152,6 +184,7 @@
                     {
                         cbxTipoArea.SelectedItem = item;
                         txtSupActual.Text = _listaareas[value].ToString(Formato);
+                        limpiarError(txtSupActual);
                         break;
                     }
                 }
@@ -163,6 +196,20 @@
         /// nor the useful area until some setter calls actualizarDatos.
         /// </summary>
         public Dictionary<TipoAreaPredio, double> ListaAreas { get { return _listaareas; } }
+
+        /// <summary>
+        /// True while any editable box shows text that was rejected on Leave. What the user sees
+        /// then differs from the stored values, so a host should not save the values until this is
+        /// false.
+        /// </summary>
+        public bool TieneErroresEntrada
+        {
+            get
+            {
+                return tieneError(txtSupConsDD) || tieneError(txtSupLevDD) || tieneError(txtSupTestimonio)
+                    || tieneError(txtSupActual) || tieneError(txtSupUtilDD);
+            }
+        }
 
         private void updateControls()
         {
@@ -170,6 +217,44 @@
             txtSupLevDD.ReadOnly = _soloLectura;
             txtSupUtilDD.ReadOnly = _soloLectura;
             txtSupTestimonio.ReadOnly = _soloLectura;
+            if (_soloLectura)
+            {
+                descartarEntradasRechazadas();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored value back into each of the four boxes that SoloLectura toggles when
+        /// it still shows rejected text. The setters re-format the text and clear the error.
+        /// </summary>
+        private void descartarEntradasRechazadas()
+        {
+            if (tieneError(txtSupConsDD)) SupConstruidaCorregida = _supconstcorregida;
+            if (tieneError(txtSupLevDD)) SupLevCorregido = _suplevcorregido;
+            if (tieneError(txtSupUtilDD)) SupUtilCorregida = _suputilcorregida;
+            if (tieneError(txtSupTestimonio)) SupTestimonio = _suptestimonio;
+        }
+
+        private void iniciarErrores()
+        {
+            _errores = new ErrorProvider();
+            _errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(CtlSuperficies_Disposed);
+        }
+
+        private void CtlSuperficies_Disposed(object sender, EventArgs e)
+        {
+            _errores.Dispose();
+        }
+
+        private bool tieneError(Control ctl)
+        {
+            return _errores.GetError(ctl).Length > 0;
+        }
+
+        private void limpiarError(Control ctl)
+        {
+            _errores.SetError(ctl, string.Empty);
         }
 
         private void iniciarAreas()
@@ -194,32 +279,58 @@
         #endregion
         #region Eventos
         /// <summary>
-        /// Shared Leave handler for the numeric boxes. A parsed value goes to the matching
-        /// property, so the property re-formats the text. Text that does not parse, including empty
-        /// text, clears the nullable values to null but sets the selected area to 0. For example,
-        /// leaving txtSupTestimonio empty sets SupTestimonio to null, which removes the excess.
+        /// Shared Leave handler for the numeric boxes. Empty text is a deliberate clear: the
+        /// nullable values become null and the selected area becomes 0, so leaving txtSupTestimonio
+        /// empty sets SupTestimonio to null, which removes the excess. Text that is a finite number
+        /// of at least 0 goes to the matching property, so the property re-formats the text and
+        /// clears any error. Any other text, such as pasted letters or a negative figure, is not
+        /// applied: the box keeps it, shows the reason next to it, and the stored value and the
+        /// computed areas stay as they were.
         /// </summary>
         private void txtNumero_Leave(object sender, EventArgs e)
         {
             TextBox txt = sender as TextBox;
-            double aux;
-            if (Double.TryParse(txt.Text, out aux))
-            {
-                    if (txt == txtSupConsDD) SupConstruidaCorregida = aux;
-                    if (txt == txtSupLevDD) SupLevCorregido = aux;
-                    if (txt == txtSupTestimonio) SupTestimonio = aux;
-                    if (txt == txtSupActual) SetArea(AreaActual, aux);
-                    if (txt == txtSupUtilDD) SupUtilCorregida = aux;
-            }
-            else
+            if (txt.Text.Trim().Length == 0)
             {
                 if (txt == txtSupConsDD) SupConstruidaCorregida = null;
                 if (txt == txtSupLevDD) SupLevCorregido = null;
                 if (txt == txtSupTestimonio) SupTestimonio = null;
                 if (txt == txtSupActual) SetArea(AreaActual, 0);
                 if (txt == txtSupUtilDD) SupUtilCorregida = null;
-            }
-
+                return;
+            }
+
+            double aux;
+            String error = validarSuperficie(txt.Text, out aux);
+            if (error != null)
+            {
+                _errores.SetError(txt, error);
+                return;
+            }
+
+            if (txt == txtSupConsDD) SupConstruidaCorregida = aux;
+            if (txt == txtSupLevDD) SupLevCorregido = aux;
+            if (txt == txtSupTestimonio) SupTestimonio = aux;
+            if (txt == txtSupActual) SetArea(AreaActual, aux);
+            if (txt == txtSupUtilDD) SupUtilCorregida = aux;
+        }
+
+        /// <summary>
+        /// Returns null when texto is a usable surface and leaves it in valor. Otherwise returns
+        /// the message shown next to the box. Parsing uses the current culture, as before, so the
+        /// text written with Formato parses back.
+        /// </summary>
+        private String validarSuperficie(String texto, out double valor)
+        {
+            if (!Double.TryParse(texto, out valor) || Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                return "Valor numérico no válido: " + texto.Trim();
+            }
+            if (valor < 0)
+            {
+                return "La superficie no puede ser negativa";
+            }
+            return null;
         }
 
         /// <summary>
@@ -297,6 +408,7 @@
             if (tarea == AreaActual)
             {
                 txtSupActual.Text = valor.ToString(Formato);
+                limpiarError(txtSupActual);
             }
             actualizarDatos();
         }
@@ -318,6 +430,7 @@
             ItemComboBox<TipoAreaPredio> item = cbxTipoArea.SelectedItem as ItemComboBox<TipoAreaPredio>;            
             TipoAreaPredio tarea=item!=null ? item.Value : TipoAreaPredio.RESIDUAL;
             txtSupActual.Text = _listaareas[tarea].ToString(Formato);
+            limpiarError(txtSupActual);
         }
     }
 }
